Removing rows, or moving a selection of rows to the top or bottom of a table, slows down sharply on large datasets. The cost grows with the table size times the selection size, so big selections stall. The results must stay exactly as they are today.

ExciseRows, MoveRowsToTop and MoveRowsToBottom each walk every row of Data. For each row index they call lstRows.Contains(i) to decide whether the row was selected. List<int>.Contains is a linear scan, so every pass costs rows times selection. The existing comment in ExciseRows already says this is quadratic. These methods run on user selections, and a "select all, delete" or "move to top" on a table of 100,000 rows with 50,000 selected means billions of integer comparisons.

The fix is to test membership against a HashSet<int> built once from lstRows. Each test then takes constant time and a pass costs about rows plus selection. I could sort lstRows and walk it with a pointer instead. But that changes nothing in the first loop of MoveRowsToTop, and it needs extra care with duplicates and out-of-range values. A set gives the same yes/no answer as Contains with no other logic to reason about. HashSet is already reachable through System.Collections.Generic, so no import is needed. The loops over lstRows that place the moved rows stay as they are. They still use the list, so a repeated index still duplicates a row and an out-of-range index still throws at Data[i]. In MoveRowsToTop I build the set after that first loop, so a null list still fails at the same point as before. Out-of-range entries in ExciseRows are still ignored, because a set lookup for an index that never occurs simply fails. The comment about the quadratic cost goes away, and the note about ignored indices stays.

Take rows A,B,C,D and the list {2,0}. ExciseRows gives B,D today and with the set. MoveRowsToTop gives C,A,B,D in both cases, and MoveRowsToBottom gives B,D,C,A. With the list {1,1}, MoveRowsToTop gives B,B,A,C,D both before and after.

A test should pin down these orderings, including the duplicate case and an ignored out-of-range index in ExciseRows. That way the speedup is shown not to change any output.

@@ -337,10 +337,11 @@
 		/// <param name="lstRows">A list of rows to remove.</param>
 		public void ExciseRows(List<int> lstRows) {
 			DataGroup dg = new DataGroup();
+			// A set makes each membership test constant time instead of a scan of lstRows.
+			HashSet<int> setRows = new HashSet<int>(lstRows);
 			for(int i = 0; i < Data.Count; ++i) {
-				// Indices not found in the table are ignored; List.Contains makes this quadratic
-				// in the row count.
-				if (!lstRows.Contains(i))
+				// Indices not found in the table are ignored.
+				if (!setRows.Contains(i))
 					dg.Add(Data[i]);
 			}
 			Data = dg;
@@ -357,9 +358,10 @@
 			// or throws.
 			foreach (int i in lstRows)
 				dg.Add(Data[i]);
-			// then everyone else
+			// then everyone else; a set keeps each membership test constant time
+			HashSet<int> setRows = new HashSet<int>(lstRows);
 			for (int i = 0; i < Data.Count; ++i) {
-				if (!lstRows.Contains(i))
+				if (!setRows.Contains(i))
 					dg.Add(Data[i]);
 			}
 			Data = dg;
@@ -372,8 +374,9 @@
 		/// <param name="lstRows">Rows to be moved.</param>
 		public void MoveRowsToBottom(List<int> lstRows) {
 			DataGroup dg = new DataGroup();
+			HashSet<int> setRows = new HashSet<int>(lstRows);
 			for (int i = 0; i < Data.Count; ++i) {
-				if (!lstRows.Contains(i))
+				if (!setRows.Contains(i))
 					dg.Add(Data[i]);
 			}
 			// rows at the bottom
